Several settings share packed declarations, some with a starting value and some without. In the display group, a single "= false" at the end looks as if it covers five flags but belongs only to the last, and a comment has to explain this. Two neighbouring flags are also indented differently from the rest, and one shared remark covers all three volume keys. Make each of these settings readable on its own, with its starting value stated and each volume key described. Names, types, order and starting values must stay the same, so callers notice nothing.

The trouble in this class is how the static fields are declared, not what they hold. Six declarations pack several fields into one statement: the three volume keys, the two random spawn counts, gameOpened with workshopRulesAccepted, displaySpritePopups with autoHideBottomRow, the five display flags that end in displayCityNames and the seven popup flags. A reader who wants the default of one setting has to scan a long line and work out which initialiser belongs to which name.

The display group is where this really misleads. The line that ends in displayCityNames = false declares five flags, and in C# an initialiser binds only to the name directly before it. So the value is written for displayCityNames alone, while displayTerrain, displayIcons, displayGold and displayNationNames get false only because that is the default of bool. The summary above the line exists purely to explain this. A comment that describes the punctuation of a declaration rather than the settings is a good sign that the declaration itself should change.

A concrete case shows the trap. Suppose someone wants all five of those labels on at startup and changes the trailing false to true. Under the present line displayCityNames starts as true and displayTerrain still starts as false, with nothing to warn them. With one statement per flag, the same change on the displayCityNames line plainly concerns displayCityNames only, and the other four each carry their own = false beside them. As things stand today, both forms start all five at false.

The rule I want is simple: one field per statement, with its starting value written out. The other option is to drop every = false and rely on the language default, which is shorter. But fullVersion = false and dataToLoadInGame = null, just above the spawn counts, already spell out values that equal the default, so writing them is the habit to follow. It also means that autoHideBottomRow, diploView and displayCrossings, which have no initialiser now, gain one that states the value they already have. Those last two are indented with spaces where the lines around them use tabs, and they can fall into line at the same time.

I considered grouping the popup flags into a small type or an array, since the seven names share a prefix and all start as true. That would turn seven public static fields into something reached another way, and any code that reads popupWars or popupCities directly would stop compiling. Nothing is gained that would pay for that. Separate statements give the clarity and leave every access as it is.

The volume keys need slightly more care. GAME, UI and MUSIC take their values from AudioLevelManager, and they should stay static readonly: making them const would demand that the source fields are constants too, which I would have to check, and it would change how other assemblies bind to them. The plain comment above them speaks for all three at once. Once each key is its own statement, I give each a summary that says which volume it belongs to and that it serves both as mixer parameter and as PlayerPrefs key, so the fact from the shared comment is kept. That matters because AudioManager compares a key against Settings.GAME and DialSetting stores the music volume under Settings.MUSIC, so the strings must not change.

Initialisation order is the one place where splitting declarations could have an effect. Static field initialisers run in textual order, and declarators inside one statement run left to right. If I keep the fields in the same sequence, the order in which they are assigned is identical, including the three reads from AudioLevelManager after instance is created. So I will not sort or regroup anything, even though alphabetical popup flags might look tidier. Anything that walks the fields by reflection probably also sees the same sequence.

For the numbers, randomNationsToSpawn starts at 50 and randomCitiesToSpawn at 5 in both forms. The setup state writes the slider value into randomNationsToSpawn and an example scene passes the field on as a slider's starting value, and both keep working because the field is still a public static int. Likewise MainMenu can still set gameOpened to true, and it and workshopRulesAccepted both start as false as before.

No new behaviour needs a test, and the compiler covers most of the risk, since a dropped or misspelt name breaks whoever uses it. If anything deserves pinning down, it is the starting values: displaySpritePopups and the seven popup flags true, the remaining display flags false, and the counts 50 and 5. Such a check has to run before anything writes to these static fields, because a value set by one test stays for the next, so I would rather compare the defaults by eye here than add a test that depends on run order.

@@ -9,8 +9,20 @@
 {
 	public static readonly Settings instance = new Settings();
 
-	// Mixer parameters of the volumes, also their PlayerPrefs keys.
-	public static readonly string GAME = AudioLevelManager.gameAudioKey, UI = AudioLevelManager.uiAudioKey, MUSIC = AudioLevelManager.musicAudioKey;
+	/// <summary>
+	/// Mixer parameter of the game volume, also its PlayerPrefs key.
+	/// </summary>
+	public static readonly string GAME = AudioLevelManager.gameAudioKey;
+
+	/// <summary>
+	/// Mixer parameter of the UI volume, also its PlayerPrefs key.
+	/// </summary>
+	public static readonly string UI = AudioLevelManager.uiAudioKey;
+
+	/// <summary>
+	/// Mixer parameter of the music volume, also its PlayerPrefs key.
+	/// </summary>
+	public static readonly string MUSIC = AudioLevelManager.musicAudioKey;
 
 	public enum InitState
 	{
@@ -22,31 +34,39 @@
 	public static bool fullVersion = false;
 	public static InitState initState = InitState.PlayEmptyMap;
 	public static DataCollection dataToLoadInGame = null;
-	public static int randomNationsToSpawn = 50, randomCitiesToSpawn = 5;
+	public static int randomNationsToSpawn = 50;
+	public static int randomCitiesToSpawn = 5;
 	/// <summary>
 	/// Timestamp in seconds used as the zero point of the game's day count.
 	/// </summary>
 	public static float dayZeroTime = 1396905600;
 
-	public static bool gameOpened = false, workshopRulesAccepted = false;
+	public static bool gameOpened = false;
+	public static bool workshopRulesAccepted = false;
 
 	public static List<Texture2D> customMaps = new List<Texture2D>();
 
 	//SettingsUI
 
-	public static bool displaySpritePopups = true, autoHideBottomRow;
-    public static bool diploView;
-    public static bool displayCrossings;
-
-	/// <summary>
-	/// Only displayCityNames has an explicit initialiser here; the other flags in this declaration
-	/// start at their default of false.
-	/// </summary>
-	public static bool displayTerrain, displayIcons, displayGold, displayNationNames, displayCityNames = false;
+	public static bool displaySpritePopups = true;
+	public static bool autoHideBottomRow = false;
+	public static bool diploView = false;
+	public static bool displayCrossings = false;
+	public static bool displayTerrain = false;
+	public static bool displayIcons = false;
+	public static bool displayGold = false;
+	public static bool displayNationNames = false;
+	public static bool displayCityNames = false;
 
 	//SpritePopupSettingsUI
 
-	public static bool popupWars = true, popupDefeats = true, popupRevolts = true, popupAlliances = true, popupPuppets = true, popupCities = true, popupDonations = true;
+	public static bool popupWars = true;
+	public static bool popupDefeats = true;
+	public static bool popupRevolts = true;
+	public static bool popupAlliances = true;
+	public static bool popupPuppets = true;
+	public static bool popupCities = true;
+	public static bool popupDonations = true;
 
 	//CanvasController
 
